Retiring a previous game's file keeps only one copy: every retirement deletes the existing ".previous-game" file before moving the new one into its place. If a slot name is reused across several games in a row, the older copies are lost for good. Someone who wants to look back further than one game cannot do so.

Callers should be able to ask for a short history of retired copies, with the newest copy still in the usual ".previous-game" name. Callers that keep passing only the path must see exactly today's behaviour.

Today `Retire` builds one target name, `path + ".previous-game"`. If a file already has that name it deletes it, then moves the current file there, and any failure is swallowed. The comment above the move states the cost plainly: the old copy is deleted first, and if the move then fails, that copy is already gone. Even when nothing fails, the retained history is one game deep. Each new stale file overwrites the last one.

The staleness side of the class is already careful. It uses a stamped tick string, or an mtime check with two minutes of slack. The weak part is what happens afterwards, because whatever fell out two games ago is simply destroyed.

The change I want is an optional `keep` parameter on `Retire`, defaulting to 1. The program currently calls `SaveStamp.Retire(_file)` with just the path. With a default of 1 that call still compiles and behaves exactly as now. I prefer an optional argument over a second method because the behaviour is the same operation with a depth. A separate name would only duplicate the move logic.

The newest copy must stay at `path + ".previous-game"`, since that is the name anyone already looking for a retired file knows. Older copies get numbered suffixes, ".previous-game.1", ".previous-game.2" and so on. A small private helper, `PriorName(path, n)`, produces those names so the rotation loop and the final move agree on them.

When `keep` is above 1, the rotation works like this:
- Delete the copy at index `keep - 1`, because it would fall off the end.
- Walk downward from `keep - 2` to 0, moving each existing copy one slot up.
- Walk downward so that each target has already been vacated or deleted, which means `File.Move` never meets an existing target.
- Slots that do not exist are skipped, so a history with gaps still shifts cleanly.

After the shift, the existing lines run unchanged. They delete slot 0 if it is somehow still present, then move the file into it. With `keep` of 1, 0 or a negative number, the rotation block is skipped entirely and the method is byte-for-byte today's behaviour.

One edge case matters. With `keep` above 1 and a source file that does not exist, rotating the history would shuffle every copy up one slot and then fail the final move. That would leave slot 0 empty and push the oldest copy out for nothing. So inside the `keep > 1` branch I return early when the source is missing. I deliberately do not add that guard to the `keep == 1` path. There, today's delete-then-fail behaviour stays as it is, because changing it is not what this task asks for.

If a move in the middle of the rotation fails, the shared `catch` swallows it. The source file is then not retired, and the history is partly shifted. That matches the method's existing contract that failures are ignored, and no copy is destroyed by it beyond the one at the end that was due to go anyway.

Here is a concrete example with `f`, `f.previous-game`, `f.previous-game.1` and `f.previous-game.2` all present:
- Under the present lines, `Retire(f)` deletes `f.previous-game` and moves `f` into it, leaving `.1` and `.2` untouched.
- Under the new lines, `Retire(f, 3)` deletes `f.previous-game.2`, moves `.1` to `.2`, moves `f.previous-game` to `.1`, and moves `f` to `f.previous-game`.
- `Retire(f)` with no second argument still gives the present result.

The class summary should mention that retired copies go aside under these names with an optional history, and the `Retire` summary should describe the parameter. The comment about deleting the old copy first stays true for slot 0.

Tests should pin down three things:
- Default retirement leaves exactly one ".previous-game" file with the newest content.
- `keep = 3` over four successive retirements leaves exactly three copies, newest first in the expected names.
- A missing source with `keep = 3` leaves existing copies where they were.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Save-per-game guard: slot names recur across saves, so files are stamped with the loaded save's
 /// creation ticks. A file stamped with a different save (or unstamped while the save is at least
-/// two minutes newer than the file) belongs to a prior game.
+/// two minutes newer than the file) belongs to a prior game. Such files are moved aside under
+/// ".previous-game" names, optionally keeping a short history of earlier games.
 /// </summary>
 internal static class SaveStamp
 {
@@ -53,13 +54,28 @@
         catch { return false; }
     }
 
-    /// <summary>Moves a foreign file aside to path + ".previous-game", replacing any earlier one.
+    /// <summary>Moves a foreign file aside to path + ".previous-game". With keep of 1 (the default)
+    /// or less, any earlier copy is replaced. With keep above 1, earlier copies shift to
+    /// ".previous-game.1", ".previous-game.2" and so on, and only the newest keep copies survive.
     /// Failures are ignored.</summary>
-    public static void Retire(string path)
+    public static void Retire(string path, int keep = 1)
     {
         try
         {
-            var prior = path + ".previous-game";
+            var prior = PriorName(path, 0);
+            if (keep > 1)
+            {
+                // Without a file to retire, shifting would only push the oldest copy out.
+                if (!System.IO.File.Exists(path)) return;
+                var last = PriorName(path, keep - 1);
+                if (System.IO.File.Exists(last)) System.IO.File.Delete(last);
+                // Shift downward so each target slot is already free when it is moved into.
+                for (int i = keep - 2; i >= 0; i--)
+                {
+                    var from = PriorName(path, i);
+                    if (System.IO.File.Exists(from)) System.IO.File.Move(from, PriorName(path, i + 1));
+                }
+            }
             // File.Move throws if the target exists, so the old copy is deleted first. If the move
             // then fails, that copy is already gone.
             if (System.IO.File.Exists(prior)) System.IO.File.Delete(prior);
@@ -67,4 +83,9 @@
         }
         catch { }
     }
+
+    /// <summary>Name of the n-th retired copy: path + ".previous-game" for n = 0, with "." + n
+    /// appended for n above 0.</summary>
+    private static string PriorName(string path, int n) =>
+        n == 0 ? path + ".previous-game" : path + ".previous-game." + n;
 }
